Developers who switch API environments have no explicit way to return to the starting state. Today the reset only happens as a side effect of passing an unrecognised API type. Offer a deliberate way to put every entry back to Production on channel 0, leaving existing calls unchanged.

ChangeEnvironment already knows how to go back to the starting state, but only in its default branch. There, an ApiType that no other case handles ignores the given environment and channel, and every entry becomes Production, channel 0. Code that wants this on purpose must either pass a value that means nothing, or repeat Production and 0 at the call site. The first hides the intent, and the second copies the starting values into places that should not own them.

I want the reset to be an operation of its own on EnvironmentManager, called ResetEnvironments and taking no arguments. The default branch then calls it, so the loop exists once and the two routes cannot drift apart. I considered assigning a fresh list to Environments instead, but SettingsService hands that list out as data, and anything holding the old list or its entries would keep stale values. Changing the entries in place avoids that. A reset for a single API type is also possible, but ChangeEnvironment with Production and 0 probably covers it well enough.

Suppose the Account entry is on Alpha, channel 3, and the Manager entry is on Production, channel 0. Under the present lines, a call with an unhandled value such as (ApiType)99, Alpha and 3 leaves both entries on Production, channel 0. Under the new lines that same call gives the same result, and ResetEnvironments() gets there directly, with no misleading arguments. An empty list simply means the loop does nothing.

The signature of ChangeEnvironment stays as it is, so the settings popup needs no change. The reset touches memory only; whether a caller should also save the settings afterwards still has to be checked when a screen starts using it. A test should move both entries away from their starting values, keep references to them, reset, and assert Type and Channel on those same objects. A second test should pin that an unhandled ApiType still ends in the same state.

@@ -23,6 +23,19 @@
             new EnvironmentDto(){ApiType = ApiType.Manager , Type = EnvironmentType.Production, Channel=0, ApiTypeName = "ManagerApi"},
         };
         public const string ApplicationVersion = "800";
+
+        /// <summary>
+        /// Puts every entry back to Production, channel 0. The entries are changed in place, so
+        /// references to them that are held elsewhere see the reset too.
+        /// </summary>
+        public static void ResetEnvironments()
+        {
+            foreach (var env in Environments)
+            {
+                env.Type = EnvironmentType.Production;
+                env.Channel = 0;
+            }
+        }
 
         public static void ChangeEnvironment(ApiType apiType, EnvironmentType environmentType, int channel)
         {
@@ -54,11 +67,7 @@
                 // Any other ApiType value ignores the given environment and channel and resets
                 // every entry to Production, channel 0.
                 default:
-                    foreach (var env in Environments)
-                    {
-                        env.Type = EnvironmentType.Production;
-                        env.Channel = 0;
-                    }
+                    ResetEnvironments();
                     break;
             }
         }
